The advanced-settings summary misstates the entry size limit whenever the limit is not an exact multiple of 1024. A limit of 1536 is described as 1, and a limit of 512 as 0, which reads as though no entry may have any content. People rely on this text to check a workflow without opening its settings, so it should reflect the limit actually configured. Show a fractional value where one is needed, never show more than the real limit, and never show a non-zero limit as 0. Limits that are exact multiples of 1024 must read exactly as they do now.

When LimitEntrySize is on, the summary adds a bullet built from EmailActivity_Summary_LimitEntrySize and the value option.EntrySizeLimit / 1024. The comment above it gives 5120 appearing as 5, which is right, but it only covers the convenient case. EntrySizeLimit is probably an int or a long, and dividing either by an integer literal discards the remainder before the text is ever built.

The loss is visible with ordinary values. An EntrySizeLimit of 1536 gives 1 today, a third less than what is configured. A limit of 512 gives 0, which is worse, because a reader can only take it as "nothing is allowed" or "the setting is broken". A limit of 5119 gives 4, almost a whole unit short. Nothing in the bullet hints that the number was cut.

The most obvious cure is to divide by 1024m and hand the decimal to AppendBulletLine. I don't want that on its own, because 5000 would come out as 4.8828125, which is exact but poor reading in a one-line summary. It would also change the type of the argument for every limit, including those that display correctly now. If the resource text applies a numeric format to its placeholder, a changed argument could alter how those limits look, and that wording still has to be checked.

So I split the case at the call. When the limit divides evenly by 1024, the bullet receives the same integer quotient as before, and 5120 still gives 5 with the same resource string and the same kind of argument. Only an uneven limit takes the new route, where a small private helper returns finished text. Handing over a string there also means a whole-number format in the placeholder, if there is one, cannot round the fraction away again.

Inside the helper I keep two decimals, which is plenty for a summary, and I cut rather than round. This is an upper limit, so overstating it is the more misleading mistake: rounding would turn 5119 into 5, suggesting that an entry of 5120 fits when it does not. Cutting gives 4.99. It also errs in the same direction as the present integer division, just by far less. With the new lines 1536 gives 1.5, 512 gives 0.5 and 5000 gives 4.88, with no trailing zeros because the format only prints digits that are needed.

Cutting to two decimals leaves one gap. Limits from 1 to 10 are all below 0.01 of a unit, so they would still collapse to 0, which is the very reading I want to get rid of. For those the helper falls back to the uncut quotient with up to ten decimals. Ten is enough for any whole limit, since 1 divided by 1024 is exactly 0.0009765625. Such a limit is hardly practical, but an ugly true number beats a tidy false one. A limit of 0 itself divides evenly, so it stays on the integer path and still shows 0.

The decimal separator should follow the reader's locale, since the rest of this text comes from resource strings. I pass CultureInfo.CurrentCulture explicitly so the choice is plain to the next reader, and that needs the System.Globalization import. On a system with a comma separator, 1536 therefore reads as 1,5.

The effect on derived attributes is small. The email activity's advanced-options attribute extends this class and overrides SummarizeCustomOptions, calling the base version with the same three arguments. That hook keeps its signature and its empty body, and the helper and the constants are private, so nothing there needs to follow. The comment on the size limit and the header description have to mention fractions, because the whole-number example alone would no longer tell the full story.

A test should turn on LimitEntrySize and compare the size bullet for a handful of limits: 5120 and 0 to pin the unchanged path, 1536 and 512 for plain fractions, 5119 to prove that the value is cut and not rounded, and 1 and 10 for the small-limit fallback. It should fix the current culture so the separator is predictable, with one further case under a comma culture. It is also worth asserting that with LimitEntrySize off no size bullet appears, whatever EntrySizeLimit holds.

@@ -1,10 +1,12 @@
 /*
  * Builds the advanced-settings text shown for an ExportedEntryCollectionOptions value. It writes
  * one bullet line per applicable setting under an AdvancedSettings heading, and subclasses can
- * contribute their own lines first through SummarizeCustomOptions.
+ * contribute their own lines first through SummarizeCustomOptions. The entry size limit is shown
+ * in units of 1024, with a fraction when it is not a whole number of those units.
  */
 using Obnevio.Workflow.ComponentModel;
 using Obnevio.Workflow;
+using System.Globalization;
 using System.Text;
 
 namespace Obnevio.Workflow.Activities.DownloadEntry
@@ -12,8 +14,22 @@
     /// <summary>
     /// Represents a documentation attribute for a <see cref="ExportedEntryCollectionOptions"/> instance.
     /// </summary>
+    /// <remarks>
+    /// An entry size limit that is not a multiple of 1024 is shown with a fraction. The shown value
+    /// never exceeds the configured limit, and a limit above zero is never shown as 0.
+    /// </remarks>
     public class ExportedEntryCollectionOptionsSummaryAttribute : SummaryGenerationAttribute
     {
+        // The configured limit is divided by this value before it is shown.
+        private const int SizeLimitUnit = 1024;
+
+        // Keeps two decimals when a fractional limit is cut; matches SizeLimitFormat.
+        private const decimal SizeLimitPrecision = 100m;
+        private const string SizeLimitFormat = "0.##";
+
+        // Ten decimals are enough to show any whole number divided by 1024 exactly.
+        private const string SmallSizeLimitFormat = "0.##########";
+
         /// <summary>
         /// Gets the summary of the <see cref="ExportedEntryCollectionOptions"/> value.
         /// </summary>
@@ -39,8 +55,15 @@
                 if (option.LimitEntrySize)
                 {
                     // The limit is shown divided by 1024; for example, an EntrySizeLimit of 5120
-                    // appears as 5.
-                    builder.AppendBulletLine(Summaries.EmailActivity_Summary_LimitEntrySize, option.EntrySizeLimit / 1024);
+                    // appears as 5, and one of 1536 as 1.5.
+                    if (option.EntrySizeLimit % SizeLimitUnit == 0)
+                    {
+                        builder.AppendBulletLine(Summaries.EmailActivity_Summary_LimitEntrySize, option.EntrySizeLimit / SizeLimitUnit);
+                    }
+                    else
+                    {
+                        builder.AppendBulletLine(Summaries.EmailActivity_Summary_LimitEntrySize, FormatFractionalSizeLimit(option.EntrySizeLimit));
+                    }
                 }
                 if (option.ReplaceBigEntriesWithShortcut)
                 {
@@ -79,5 +102,21 @@
         protected virtual void SummarizeCustomOptions(StringBuilder summary, ActivitySummaryContext context, ExportedEntryCollectionOptions options)
         {
         }
+
+        /// <summary>
+        /// Gets the text for a size limit that is not a multiple of <see cref="SizeLimitUnit"/>.
+        /// </summary>
+        private static string FormatFractionalSizeLimit(decimal sizeLimit)
+        {
+            decimal exact = sizeLimit / SizeLimitUnit;
+            // Cut instead of rounded, so the text never states more than the limit allows.
+            decimal shown = decimal.Truncate(exact * SizeLimitPrecision) / SizeLimitPrecision;
+            if (shown == 0)
+            {
+                // Two decimals would hide a very small limit completely.
+                return exact.ToString(SmallSizeLimitFormat, CultureInfo.CurrentCulture);
+            }
+            return shown.ToString(SizeLimitFormat, CultureInfo.CurrentCulture);
+        }
     }
 }
